Scene values are always written with at most three decimals, whether they come from a bare vector, a transform or a box collider. Small objects suffer: a scale or collider size of 0.0004 is written as 0, and positions and angles lose their finer digits before they are read back. Callers that write scene text should be able to ask for a different number of decimals, from none up to six, with anything outside that range rejected as an argument error. Callers that ask for nothing must get exactly the text they get today.

The precision of written vectors is fixed in one place. Vector3ToString formats each component with 0.### inside a bracketed triple, so every number is rounded to the nearest thousandth and trailing zeros disappear. That is a sensible default for text a person may open and edit, but nothing in the signature lets a caller say that a particular object needs more digits, or that a coarse one needs fewer.

The limit spreads because the bigger writers lean on that method. TransformToString passes position, Euler angles and lossy scale through it, and BoxColliderToString does the same with center and size. Someone who needs finer output for one object therefore has no way round it short of rebuilding the key and line layout by hand, which would duplicate the format this class exists to own.

The damage is worst for small values, because the rounding is absolute and not relative. A position that is off by half a thousandth is usually harmless; a scale of 0.0004 that becomes 0 is a flattened object. ScenesLoader assigns localScale, and the collider's center and size, straight from the parsed vector, so a component rounded to zero in the text arrives as zero in the scene.

Take the vector (0.0004, 1.23456, 12). Today Vector3ToString returns [0,1.235,12]: the first component is gone and the second has lost two digits. With five decimals requested, the new form returns [0.0004,1.23456,12]. The third component stays 12 in both cases, because the # placeholders print only digits that are needed, so asking for more precision does not pad whole numbers with zeros.

The same holds one level up. A transform whose lossy scale is (0.0004, 1, 1) currently yields the line scale:[0,1,1], and with four decimals it yields scale:[0.0004,1,1]. The key, the colon, the brackets and the CRLF endings are the same in both, so the text remains the format the class already describes, only with more digits where there are digits to show.

Simply raising the fixed precision for everyone would be shorter, but I reject it. It would alter the text every existing caller produces, make saved scenes differ for no reason the author chose, and expose float noise such as a trailing 0.00001 in rotations. The choice belongs to the caller, with three decimals kept as the default in a named constant.

For the shape of the API I add an overload taking the number of decimals beside each of the three writers, and the existing methods forward to it with DEFAULT_DECIMALS. An optional parameter on the current methods would save a few lines, but it would change their signatures, and any code that passes one of them as a delegate taking a single argument would stop compiling. Overloads leave the old signatures alone, and they keep one body per writer, so the two forms cannot drift apart.

The number format now has to be built from the count, and I put that in one private helper, GetNumberFormat. Three gives 0.### again, so the default path formats each component with the same pattern and the same invariant culture as before. Zero is treated separately and gives a plain 0, which avoids leaning on how a pattern ending in a bare dot is handled; with it, 2.7 is written as 3. Each component is turned into a string with that pattern before it goes into the bracketed template.

An upper bound is worth having. A float carries roughly seven significant digits, so six decimals already covers values around one, and further places would help only with extremely tiny numbers. A count below 0 or above MAX_DECIMALS throws ArgumentOutOfRangeException. Quietly clamping it, or logging and carrying on, would write a scene with a precision nobody asked for, and the loss would surface only when the scene is loaded later. Existing callers cannot hit this, since the constant they forward is in range.

The decimals argument covers all the vectors in a block. I considered separate counts for position, rotation and scale, but that makes for long argument lists, and a caller who wants fine scale is rarely harmed by finer angles. The collider's trigger flag is a boolean and is untouched by the option. Rotation still goes out as Euler angles, so more decimals reduce rounding there without removing whatever the conversion to angles itself introduces.

On the reading side I expect nothing to change. The result is still three dot-separated decimals joined by commas within brackets, and the reader probably parses each part as an ordinary invariant float, for which the number of digits does not matter. I would still confirm that by a round trip. The header comment needs a sentence on the default and the range, and the example comment in Vector3ToString has to stop claiming that three is the only precision.

Tests should pin the default first: (1, 2.5, -0.1234) gives [1,2.5,-0.123] from the one-argument method and from the new one with three. With four decimals the same vector gives [1,2.5,-0.1234], and with zero a component of 2.7 gives 3. Counts of -1 and 7 should throw, while 0 and 6 should not. A round trip of a 0.0004 scale through TransformToString and GetVector3FromProperty covers the case that motivates the option, and running one check under a culture with a decimal comma guards the separator.

@@ -2,6 +2,8 @@
  * Converts scene data to and from a line-based text format of "key:value" entries, each ending in
  * CRLF, with the key constants below. Vectors are written as bracketed, comma-separated triples in
  * the invariant culture, so the decimal separator is always a dot whatever the device locale.
+ * Components are rounded to three decimals unless the caller of a writer asks for another number,
+ * from none up to six; the readers accept any number of decimals.
  * Readers take one line at a time: GetValueFrom cuts off the key, and GetVector3FromProperty then
  * parses the triple. GetSection and GetScriptName pull names out of section and script header
  * lines.
@@ -36,12 +38,29 @@
 	public const string START_SECTION = "#[";
 	public const string JOIN_FOR_STRING_ARRAY = ",";
 	public const string MAP_INFO = "mapInfo";
+	// Decimals written per vector component when the caller does not choose, and the most a caller
+	// may ask for; a float has only about seven significant digits.
+	public const int DEFAULT_DECIMALS = 3;
+	public const int MAX_DECIMALS = 6;
 	
 	public static string Vector3ToString(Vector3 v3)
 	{
-		// Example: (1, 2.5, -0.1234) becomes "[1,2.5,-0.123]", since the 0.### format drops
-		// trailing zeros and rounds past three decimals.
-		return string.Format(CultureInfo.InvariantCulture, "[{0:0.###},{1:0.###},{2:0.###}]", v3.x, v3.y, v3.z);
+		return Vector3ToString(v3, DEFAULT_DECIMALS);
+	}
+	
+	/// <summary>
+	/// Writes the vector with at most the given number of decimals, from 0 to MAX_DECIMALS.
+	/// </summary>
+	public static string Vector3ToString(Vector3 v3, int decimals)
+	{
+		// Example: (1, 2.5, -0.1234) becomes "[1,2.5,-0.123]" with three decimals and
+		// "[1,2.5,-0.1234]" with four, since the format drops trailing zeros and rounds past the
+		// requested decimals.
+		string format = GetNumberFormat(decimals);
+		return string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2}]",
+			v3.x.ToString(format, CultureInfo.InvariantCulture),
+			v3.y.ToString(format, CultureInfo.InvariantCulture),
+			v3.z.ToString(format, CultureInfo.InvariantCulture));
 	}
 	
 	public static Vector3 Vector3FromString(string data)
@@ -67,27 +86,61 @@
 	/// </summary>
 	public static string TransformToString(Transform tr)
 	{
+		return TransformToString(tr, DEFAULT_DECIMALS);
+	}
+	
+	/// <summary>
+	/// Writes the same three lines with at most the given number of decimals per component, for
+	/// example "scale:[0.0004,1,1]" with four.
+	/// </summary>
+	public static string TransformToString(Transform tr, int decimals)
+	{
 		StringBuilder sb = new StringBuilder();
-		sb.Append(POSITION).Append(COLON).Append(Vector3ToString(tr.position))
+		sb.Append(POSITION).Append(COLON).Append(Vector3ToString(tr.position, decimals))
 			.Append(RN);
-		sb.Append(ROTATION).Append(COLON).Append(Vector3ToString(tr.rotation.eulerAngles))
+		sb.Append(ROTATION).Append(COLON).Append(Vector3ToString(tr.rotation.eulerAngles, decimals))
 				.Append(RN);
-		sb.Append(SCALE).Append(COLON).Append(Vector3ToString(tr.lossyScale))
+		sb.Append(SCALE).Append(COLON).Append(Vector3ToString(tr.lossyScale, decimals))
 				.Append(RN);
 		return sb.ToString();
 	}
 	
 	public static string BoxColliderToString(BoxCollider bx)
 	{
+		return BoxColliderToString(bx, DEFAULT_DECIMALS);
+	}
+	
+	/// <summary>
+	/// Writes center and size with at most the given number of decimals per component, then the
+	/// trigger flag, which the number does not affect.
+	/// </summary>
+	public static string BoxColliderToString(BoxCollider bx, int decimals)
+	{
 		StringBuilder sb = new StringBuilder();
-		sb.Append(BOX_COLLIDER_CENTER).Append(COLON).Append(Vector3ToString(bx.center))
+		sb.Append(BOX_COLLIDER_CENTER).Append(COLON).Append(Vector3ToString(bx.center, decimals))
 			.Append(RN);
-		sb.Append(BOX_COLLIDER_SIZE).Append(COLON).Append(Vector3ToString(bx.size))
+		sb.Append(BOX_COLLIDER_SIZE).Append(COLON).Append(Vector3ToString(bx.size, decimals))
 				.Append(RN);
 		
 		sb.Append(BOX_COLLIDER_IS_TRIGGER).Append(COLON).Append(bx.isTrigger.ToString())
 				.Append(RN);
 		return sb.ToString();
+	}
+	
+	private static string GetNumberFormat(int decimals)
+	{
+		if (decimals < 0 || decimals > MAX_DECIMALS)
+		{
+			throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be from 0 to " + MAX_DECIMALS);
+		}
+
+		// Three gives "0.###"; zero gives a plain "0", with no decimal point in the format.
+		if (decimals == 0)
+		{
+			return "0";
+		}
+
+		return "0." + new string('#', decimals);
 	}
 	
 	public static string GetValueFrom(string property)
